GetMinMaxWorld claims to return the world-space minimum and maximum of a RectTransform. It only maps the local lower-left and upper-right corners, so once the rect or a parent is rotated, or has a negative scale, posLL can end up right of or above posUR. Any bounds or overlap check built on it then fails. The two outputs should always be the world-space axis-aligned extent of the rect.

Right now GetMinMaxWorld builds two local points: the normalized corners (0,0) and (1,1), shifted by the pivot and scaled by rect.size. It passes each through TransformPoint and returns them as posLL and posUR. This is correct only while the transform chain keeps the local x and y axes pointing the same way as world x and y. Under a rotation, or a negative scale on the rect or any parent, the mapped "lower-left" point need not be the lowest or leftmost. The "upper-right" point need not be the highest or rightmost. The method name and the out parameter names promise a minimum and a maximum, and code that compares posLL.x < posUR.x, or builds a Rect from the pair, breaks without any warning.

Take pivot (0.5,0.5), size 200x100, with the rect rotated 180° about z at the world origin. The local corners are (-100,-50) and (100,50). Today posLL comes back as (100,50) and posUR as (-100,-50), which is an inverted box. With a 90° rotation the two mapped points are (50,-100) and (-50,100). These are not even the extent of the rotated rect, because the other two corners, (50,100) and (-50,-100), never get looked at. The fix is to map all four local corners to world space and take the componentwise minimum and maximum. The 90° case then gives (-50,-100) and (50,100), and the 180° case gives (-100,-50) and (100,50). An unrotated, positively scaled rect gives exactly what it gives today, because its two old corners already are the min and max of the four.

The local corner math is already written in GetMinMaxLocal, so I have GetMinMaxWorld call it instead of repeating it. I only need the x and y of the two local extremes to form the four corners. Unity's RectTransform.GetWorldCorners would also work. I prefer reusing the file's own local helper, because it keeps the pivot and size handling in one place and keeps the relationship between the two methods obvious. Vector2.Min and Vector2.Max handle the reduction. TransformPoint returns a Vector3, which narrows to Vector2 implicitly, so world z is still dropped as before.

Some comments become false and need mending. The doc on GetMinMaxWorld describes mapping only two points. The doc on GetMinMaxLocal says it is the "same corner math" stopped early, which is now better put as GetMinMaxWorld building on it. The header summary lists which helpers build on others, so it should mention this dependency next to SetAlpha and WithAlpha.

A test should pin down three cases. First, an unrotated rect whose result matches the old behaviour. Second, a 180° rotation, where posLL is less than or equal to posUR on both axes. Third, a 90° rotation of a non-square rect, where the extent swaps width and height. A parent with scale (-1,1,1) is worth covering too, since it flips x without any rotation.

@@ -3,8 +3,9 @@
  * parameter access that checks a parameter's name and type before touching it, RectTransform
  * corner math, small Vector2, Vector3, Rect and Color helpers, copying and JSON serialization of
  * string-to-string dictionaries, string splitting and hashing, and a stepwise fade value. None of
- * the methods keep state, so they can be called in any order; SetAlpha builds on WithAlpha, and
- * each animator wrapper repeats the same name-then-type lookup.
+ * the methods keep state, so they can be called in any order; SetAlpha builds on WithAlpha,
+ * GetMinMaxWorld builds on GetMinMaxLocal, and each animator wrapper repeats the same
+ * name-then-type lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -221,31 +222,35 @@
 	/// </summary>
 	public static RectTransform	AsRectTransform(this Transform xfm) { return xfm as RectTransform; }
 	/// <summary>
-	/// Starts from the normalized corners (0,0) and (1,1), shifts them by the pivot and scales them
-	/// by the rect size to get local lower-left and upper-right points, then maps both to world
-	/// space. With pivot (0.5,0.5) and size 200x100 the local corners are (-100,-50) and (100,50)
-	/// before TransformPoint; the world z is dropped when the result becomes a Vector2.
+	/// Maps all four corners from GetMinMaxLocal to world space and returns the smallest and
+	/// largest x and y among them, so posLL never lies right of or above posUR even when the rect
+	/// or a parent is rotated or negatively scaled. With pivot (0.5,0.5) and size 200x100 the local
+	/// corners span (-100,-50) to (100,50) before TransformPoint; the world z is dropped.
 	/// </summary>
 	public static void		GetMinMaxWorld(this RectTransform rt, out Vector2 posLL, out Vector2 posUR)
 	{
-		posLL = new Vector2(0f, 0f);
-		posUR = new Vector2(1f, 1f);
-
-		Vector2 pivot = rt.pivot;
-		posLL -= pivot;
-		posUR -= pivot;
-
-		Vector2 size = rt.rect.size;
-		posLL = Vector2.Scale(posLL, size);
-		posUR = Vector2.Scale(posUR, size);
-
-		posLL = rt.TransformPoint(posLL);
-		posUR = rt.TransformPoint(posUR);
-	}
-
-	/// <summary>
-	/// Same corner math as GetMinMaxWorld, stopping before the world transform, so the points are
-	/// relative to the pivot in the rect's own space.
+		Vector2	posMinLocal;
+		Vector2	posMaxLocal;
+		rt.GetMinMaxLocal(out posMinLocal, out posMaxLocal);
+
+		Vector2[] aPosCorner = new Vector2[4];
+		aPosCorner[0] = rt.TransformPoint(new Vector3(posMinLocal.x, posMinLocal.y, 0f));
+		aPosCorner[1] = rt.TransformPoint(new Vector3(posMaxLocal.x, posMinLocal.y, 0f));
+		aPosCorner[2] = rt.TransformPoint(new Vector3(posMinLocal.x, posMaxLocal.y, 0f));
+		aPosCorner[3] = rt.TransformPoint(new Vector3(posMaxLocal.x, posMaxLocal.y, 0f));
+
+		posLL = aPosCorner[0];
+		posUR = aPosCorner[0];
+		for (int iPos = 1; iPos < aPosCorner.Length; iPos++)
+		{
+			posLL = Vector2.Min(posLL, aPosCorner[iPos]);
+			posUR = Vector2.Max(posUR, aPosCorner[iPos]);
+		}
+	}
+
+	/// <summary>
+	/// The pivot-relative lower-left and upper-right corners in the rect's own space, before any
+	/// world transform; GetMinMaxWorld builds its world extent from these.
 	/// </summary>
 	public static void		GetMinMaxLocal(this RectTransform rt, out Vector2 posLL, out Vector2 posUR)
 	{
